An invitation row can be filled with another clan while an answer is still on its way. When the response for the earlier clan arrives, it is applied to whatever the row shows now, so a rejected invitation can mark an unanswered one as decided and leave the player without its buttons. A response should change the row only if the row still shows the clan it was sent for. A successful accept must still close the popups and show its alert. While one answer is waiting, further presses on either button should do nothing, so that accept and reject are not both sent.

The row sends an answer with the clan name it reads from `_clanName.text`, and it passes a callback that receives only `success`. Nothing in `OnInviteAcceptResponse` or `OnInviteRejectResponse` says which clan the response belongs to. Both handlers assume that the row still shows the invitation that was on it when the button was pressed.

That assumption is weak, because `Show` can fill the same row with a different clan name at any time. `ClanInvitationsView` keeps a list of `ClanInvitationView` objects next to a prefab, so it probably reuses rows when the invitations change. `Show` hides both arrows, but it cannot recall a request that is already sent, and the old callback still points at the same object.

Take a row that shows "Orion". The player presses reject, and before the response arrives the row is filled by `Show("Vega")`. The response then comes back with `success` equal to true. Under the present lines the handler hides the reject arrow and moves the row to its decided state, so "Vega" looks answered although nobody answered it. With the new lines the handler receives "Orion", compares it with `_shownClanName`, which is "Vega", and returns before it touches anything. The accept handler has a milder form of the same fault: a late response for "Orion" hides an accept arrow that may by then belong to a request for "Vega".

The second gap is that each press handler starts its request unconditionally. If the player presses accept for "Orion" and then reject before the first response, both requests go out, and the outcome depends on how the server treats them. The blackout on each arrow may cover its own button, but nothing in these handlers stops the other one. With `_answerPending` set by the first press, the second handler returns before it shows an arrow or sends a request. The two gaps belong together, because in both cases the row loses track of which answer it is waiting for.

I capture the clan name in a local variable at the moment of the press and hand it to the response handler through a lambda. The lambda must not read `_shownClanName` itself, because it would then see the new value when the response arrives and the comparison would always succeed. I also keep the name in a field instead of reading it back from the label, so that the identity of the invitation does not rest on a display widget. `Show` still has to run before the buttons are used, as it does today.

A counter that grows with every `Show` would be another way to recognise outdated responses, but it is too strict. If the list is refreshed and the row is filled with the same clan again, a successful reject for that clan is still valid news for the row, and a counter would throw it away. Comparing names keeps it. It also gives the right result when the row goes from "Orion" to "Vega" and back to "Orion" before the response arrives.

The accept handler needs different treatment from the reject handler. A successful accept concerns the player's clan membership and not just one row, so closing the popups and showing the alert must happen even if the row has moved on. Only the arrow and the pending flag depend on the name comparison there. A reject has no effect beyond the row, so an early return is enough.

`Show` clears `_answerPending` together with hiding the arrows. Otherwise a row reused for "Vega" would ignore presses because of a request made for "Orion". The consequence is that a repeated `Show` for the same clan makes the buttons usable again while a request is still out, which is already the case today. I leave that alone, because keeping the flag could lock a row for good if a response never arrived. The flag is set before the request is sent, so a callback that runs immediately would also leave it cleared.

Tests should pin down four cases. A successful reject for "Orion" after `Show("Vega")` leaves the panels and arrows of "Vega" as they are. The same response without a change of clan hides the arrow and switches the panels. A successful accept after a change of clan still closes the popups. Pressing reject while an accept is pending sends nothing, and after a failed accept both buttons work again.

@@ -3,6 +3,8 @@
  * waiting arrow, sends the request through ClanController, and hides the arrow when the response
  * arrives. A successful accept closes every popup and shows an alert. A successful reject switches
  * the row to its "decision made" state. A failure only hides the arrow.
+ * While an answer is waiting, further presses are ignored. A response changes the row only if the
+ * row still shows the clan it was sent for, because Show may have filled it with another one.
  */
 using AstroLords.Commands;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private GameObject _desizionWaitingParent;
         #endregion
 
+        #region Private Fields
+
+        // Clan whose invitation the row shows now.
+        private string _shownClanName;
+        // Set when an answer is sent, cleared by its response or by the next Show.
+        private bool _answerPending;
+
+        #endregion
+
         #region Public Methods
 
         public void Show(string clanName)
@@ -38,6 +49,8 @@
             _acceptWaiting.Hide();
             _rejectWaiting.Hide();
             _clanName.text = clanName;
+            _shownClanName = clanName;
+            _answerPending = false;
         }
 
         #endregion
@@ -45,15 +58,28 @@
 
         public void OnAcceptPressed()
         {
+            if (_answerPending)
+            {
+                return;
+            }
+
+            _answerPending = true;
             _acceptWaiting.ShowWaiting();
-            // Reads the clan name from the label that Show filled, so Show must run before the
-            // buttons are used.
-            ClanController.SendInviteAccept(_clanName.text, OnInviteAcceptResponse);
+            // Show sets the clan name, so it must run before the buttons are used. The local copy
+            // keeps the name the request was sent for, even if the row is filled again.
+            string clanName = _shownClanName;
+            ClanController.SendInviteAccept(clanName, success => OnInviteAcceptResponse(clanName, success));
         }
 
-        private void OnInviteAcceptResponse(bool success)
+        private void OnInviteAcceptResponse(string clanName, bool success)
         {
-            _acceptWaiting.Hide();
+            if (clanName == _shownClanName)
+            {
+                _answerPending = false;
+                _acceptWaiting.Hide();
+            }
+
+            // Joining a clan concerns more than this row, so it is announced in any case.
             if (success)
             {
                 PopUpController.Instance.closeAllPopups();
@@ -63,12 +89,26 @@
 
         public void OnRejectPressed()
         {
+            if (_answerPending)
+            {
+                return;
+            }
+
+            _answerPending = true;
             _rejectWaiting.ShowWaiting();
-            ClanController.SendInviteReject(_clanName.text, OnInviteRejectResponse);
+            string clanName = _shownClanName;
+            ClanController.SendInviteReject(clanName, success => OnInviteRejectResponse(clanName, success));
         }
 
-        private void OnInviteRejectResponse(bool success)
+        private void OnInviteRejectResponse(string clanName, bool success)
         {
+            // The row shows another invitation by now, which this response says nothing about.
+            if (clanName != _shownClanName)
+            {
+                return;
+            }
+
+            _answerPending = false;
             _rejectWaiting.Hide();
             if (success)
             {
